When a bin operation on the Office Server fails part way, for example because a stored procedure raises an error or a bin id is not a number, the connection it opened is never closed. Listing, editing, activating, name checking and reading the server info all behave this way. Each bin operation also carries its own copy of the rules that tie a bin mode to its stored procedure, bin key and SQL error text, so every correction has to be repeated. Failed operations should release their connection, and those rules should live in one place. Procedures called, return values and messages must stay as they are.

The bin methods share one shape: connect, build a command that depends on BinMgr.MainWindow.m_binMode, execute it, disconnect, and turn exceptions into a return value and usually an error string. In EditBin, SetActiveBin, VerifyUniqueBinName and GetOfficeServerInfo, this.Disconnect() is the last statement of the try block. The catch blocks after it trace the exception and set the result, but they never close anything. So any exception thrown between connecting and that last statement skips the close. The catch in GetBins has the same gap: it traces, writes the message and returns 0.

This is easy to reach. In KC mode, EditBin passes strBinGUID through Convert.ToInt32 once the connection is up. With "abc" as the id, that call throws a FormatException, the general catch sets strError to the exception's message and bRetVal to false, and the connection stays open. A SqlException from the procedure itself takes the same route through the other catch. Whatever is left open then waits on garbage collection, or on whatever the next Connect on that object happens to do.

The second problem is the copying, and it is what makes the first one tedious to fix. Four methods each spell out the WM, KC and TB branches, and each sets CommandType and CommandTimeout by hand. Three methods hold the same long format string for a SqlException. If I only added a close to every catch block, I would be adding yet another copied fragment to code whose trouble is copied fragments.

The branches turn out to be very regular. The listing procedure is USP_Admin_BinSelAll in WM, USP_KC_Admin_BinSelAll in KC and USP_TB_Admin_BinSelAll otherwise. The update and set-active procedures follow the same pattern. Only the prefix varies with the mode, so CreateBinCommand takes the rest of the name, such as "Admin_BinSelAll", picks the prefix, and sets the command type and timeout. Passing three full names per call would also work, but it leaves every caller responsible for the order of the modes. With the tail kept whole, a text search for Admin_BinSelAll still finds both places that use it.

The fallthrough has to survive. Today any mode that is neither WM nor KC ends up at the TB procedure, and CreateBinCommand keeps that as its final else. Throwing for an unexpected mode would be stricter, but it would be a new result nobody asked for. The mode and the timeout are still read from MainWindow when the command is built, so a mode switched between two calls on the same DBBins object takes effect just as it does now.

The bin key is less regular than the names, and this is where a careless merge would break something. WM sends @i_BinGuid as a VarChar of 128. The other modes send an Int, but EditBin calls it @i_BinId while SetActiveBin calls it @i_BinIntID. Those are the procedures' own parameter names, so I cannot settle on one of them. AddBinKey therefore takes the integer parameter's name from the caller and owns only the choice between string and integer.

Take EditBin in KC mode with id "42". Under the present lines the command is USP_KC_Admin_BinUpdateBinProperties with @i_BinId set to 42. Under the new lines the prefix "USP_KC_" joined to "Admin_BinUpdateBinProperties" gives the same name, and AddBinKey adds the same parameter with the same value. In WM mode an id is sent unconverted as @i_BinGuid, both before and after.

For the failure side I considered a finally block in each method. It would need a flag recording whether Connect had succeeded, because the early return for a failed connection would run the finally as well. It would also move the normal Disconnect out of the try, so an exception from closing after a successful call would escape to the caller instead of becoming false and a message as it does today. I would rather leave the success path alone and act only where an exception has already been caught.

So EndFailedCall does two things: it traces the exception, as every catch does now, and then it calls Disconnect inside its own try. The inner guard matters because the catch can also be reached when Connect itself throws, or when the normal Disconnect throws, and I do not want to assume Disconnect is harmless in those states. If that second close fails, it is traced and the first exception still decides what the caller is told. The worst side effect is probably one extra trace entry.

DescribeFailure holds the text. For a SqlException it returns the existing format with message, source, number, level, state, procedure and line; for anything else it returns e.Message. That lets the paired catches in EditBin, SetActiveBin and VerifyUniqueBinName become one catch of Exception, since both halves already trace, set strError and set bRetVal to false. The trace call now always receives the exception typed as Exception, which the general catches already do, so I expect no difference there.

SetActiveBin needs care when its catches merge. Its SQL branch replaces the text when it contains "Database Size Has Exceeded Primary Bin Threshold", and the general branch does not. In a merged catch that test would widen to every exception type, so I keep an explicit check for SqlException in front of it. A SQL error with that phrase still becomes "The space used by the bin exceeds the maximum primary bin level.", and any other exception still shows its own message.

Two return values look odd, and I leave both alone. GetBins returns 0 after an exception, and GetOfficeServerInfo returns true. The main window tests the count from GetBins with greater than zero, so it would tolerate another failure value, but changing what these methods report is a separate decision. In both, only the trace call gives way to EndFailedCall, and Trace.WriteLine and the return stay where they are. The other callers keep compiling as well, since no public signature changes and the new methods are all private.

Closing after a failure also takes care of an open reader. In VerifyUniqueBinName the reader comes from cmd.ExecuteReader() and is not closed separately there, and closing a SqlConnection closes the reader attached to it. That relies on Disconnect really closing m_conn, which its name and its use on the success path suggest but which still has to be checked.

A test should pin the procedure name, key parameter name and key type for WM, KC and TB in both EditBin and SetActiveBin, because the differing integer parameter names are the easiest thing to lose. It should also drive a failure after connecting, for instance EditBin in KC mode with id "abc", and check that the method returns false with the conversion message and that the connection is closed. For SetActiveBin, one case with the threshold phrase in a SqlException and one ordinary exception would hold the message rule in place.

@@ -35,6 +35,68 @@
         }
 
         /// <summary>
+        /// Builds the command for a bin procedure in the current bin mode, with the configured
+        /// timeout. The name is given without its mode prefix, for example "Admin_BinSelAll".
+        /// </summary>
+        private SqlCommand CreateBinCommand(string strProcedure) {
+            string strPrefix;
+            // Any mode other than WM and KC falls through to the TB procedure.
+            if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
+                strPrefix = "USP_";
+            } else if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.KC) {
+                strPrefix = "USP_KC_";
+            } else {
+                strPrefix = "USP_TB_";
+            }
+
+            SqlCommand cmd = new SqlCommand(strPrefix + strProcedure, m_conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameter that identifies the bin. WM keys the bin by its GUID string; the
+        /// other modes need the id as an integer, under a name that differs between procedures.
+        /// </summary>
+        private static void AddBinKey(SqlCommand cmd, string strIntIdParameter, string strBinGUID) {
+            if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
+                cmd.Parameters.Add("@i_BinGuid", SqlDbType.VarChar, 128);
+                cmd.Parameters["@i_BinGuid"].Value = strBinGUID;
+            } else {
+                // A non-numeric id throws here and ends up in the caller's catch.
+                cmd.Parameters.Add(strIntIdParameter, SqlDbType.Int);
+                cmd.Parameters[strIntIdParameter].Value = Convert.ToInt32(strBinGUID);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that ended a call and closes the connection the call left open.
+        /// </summary>
+        private void EndFailedCall(Exception e) {
+            GaldalinTrace.WriteException(e);
+            try {
+                this.Disconnect();
+            } catch(Exception eClose) {
+                // Only traced, so the caller still reports the failure that came first.
+                GaldalinTrace.WriteException(eClose);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a failed call. SQL failures report the server's message with
+        /// its number, severity, state, procedure and line so the cause can be traced.
+        /// </summary>
+        private static string DescribeFailure(Exception e) {
+            SqlException se = e as SqlException;
+            if(se == null) {
+                return e.Message;
+            }
+            return string.Format("{0}\r\nSource:  {1}\r\nMessage:  Msg {2}, Level {3}, State {4}, Procedure {5}, Line {6}",
+                se.Message, se.Source, se.Number, se.Class, se.State, se.Procedure, se.LineNumber);
+        }
+
+        /// <summary>
         /// Asks the bin manager service to delete the bin; returns true with an empty error, or
         /// false with the exception message.
         /// </summary>
@@ -85,20 +147,7 @@
                     return -1;
                 }
 
-                SqlCommand cmd;
-                // Any mode other than WM and KC falls through to the TB procedure, here and in the
-                // other methods.
-                if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
-                    cmd = new SqlCommand("USP_Admin_BinSelAll", m_conn);
-                } else {
-                    if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.KC) {
-                        cmd = new SqlCommand("USP_KC_Admin_BinSelAll", m_conn);
-                    } else {
-                        cmd = new SqlCommand("USP_TB_Admin_BinSelAll", m_conn);
-                    }
-                }
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
+                SqlCommand cmd = CreateBinCommand("Admin_BinSelAll");
                 IDataReader dr = cmd.ExecuteReader();
 
                 int nAddDBSize;
@@ -194,7 +243,7 @@
                 // The count returned equals the number of rows read, since each row adds one bin.
                 nRetVal = arBins.Count;
             } catch(Exception e) {
-                GaldalinTrace.WriteException(e);
+                EndFailedCall(e);
                 Trace.WriteLine(e.Message);
                 return 0;
             }
@@ -241,23 +290,8 @@
                     return bRetVal;
                 }
 
-                SqlCommand cmd;
-                // WM keys the bin by its GUID string; the other modes need the id as an integer,
-                // and a non-numeric id makes Convert.ToInt32 throw, which ends up in the general
-                // catch.
-                if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
-                    cmd = new SqlCommand("USP_Admin_BinUpdateBinProperties", m_conn);
-                    cmd.Parameters.Add("@i_BinGuid", SqlDbType.VarChar, 128);
-                    cmd.Parameters["@i_BinGuid"].Value = strBinGUID;
-                } else if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.KC) {
-                    cmd = new SqlCommand("USP_KC_Admin_BinUpdateBinProperties", m_conn);
-                    cmd.Parameters.Add("@i_BinId", SqlDbType.Int);
-                    cmd.Parameters["@i_BinId"].Value = Convert.ToInt32(strBinGUID);
-                } else {
-                    cmd = new SqlCommand("USP_TB_Admin_BinUpdateBinProperties", m_conn);
-                    cmd.Parameters.Add("@i_BinId", SqlDbType.Int);
-                    cmd.Parameters["@i_BinId"].Value = Convert.ToInt32(strBinGUID);
-                }
+                SqlCommand cmd = CreateBinCommand("Admin_BinUpdateBinProperties");
+                AddBinKey(cmd, "@i_BinId", strBinGUID);
 
                 cmd.Parameters.Add("@i_BinName", SqlDbType.VarChar, 256);
                 cmd.Parameters.Add("@i_MaxBinders", SqlDbType.Int);
@@ -275,8 +309,6 @@
                 cmd.Parameters["@i_Offline"].Value = bOffline;
                 cmd.Parameters["@i_Full"].Value = bFull;
                 cmd.Parameters["@o_LastChangedDate"].Value = dtLastChangedDate;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
 
                 cmd.ExecuteNonQuery();
                 int result = Convert.ToInt32(pRetVal.Value);
@@ -300,16 +332,9 @@
                 }
 
                 this.Disconnect();
-            } catch(SqlException se) {
-                GaldalinTrace.WriteException(se);
-                // SQL failures report the server's message with its number, severity, state,
-                // procedure and line so the cause can be traced.
-                strError = string.Format("{0}\r\nSource:  {1}\r\nMessage:  Msg {2}, Level {3}, State {4}, Procedure {5}, Line {6}",
-                    se.Message, se.Source, se.Number, se.Class, se.State, se.Procedure, se.LineNumber);
-                bRetVal = false;
-            } catch(Exception e) {
-                GaldalinTrace.WriteException(e);
-                strError = e.Message;
+            } catch(Exception e) {
+                EndFailedCall(e);
+                strError = DescribeFailure(e);
                 bRetVal = false;
             }
             return bRetVal;
@@ -328,20 +353,8 @@
                     return bRetVal;
                 }
 
-                SqlCommand cmd;
-                if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
-                    cmd = new SqlCommand("USP_Admin_BinSetActiveBin", m_conn);
-                    cmd.Parameters.Add("@i_BinGuid", SqlDbType.VarChar, 128);
-                    cmd.Parameters["@i_BinGuid"].Value = strBinGUID;
-                } else if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.KC) {
-                    cmd = new SqlCommand("USP_KC_Admin_BinSetActiveBin", m_conn);
-                    cmd.Parameters.Add("@i_BinIntID", SqlDbType.Int);
-                    cmd.Parameters["@i_BinIntID"].Value = Convert.ToInt32(strBinGUID);
-                } else {
-                    cmd = new SqlCommand("USP_TB_Admin_BinSetActiveBin", m_conn);
-                    cmd.Parameters.Add("@i_BinIntID", SqlDbType.Int);
-                    cmd.Parameters["@i_BinIntID"].Value = Convert.ToInt32(strBinGUID);
-                }
+                SqlCommand cmd = CreateBinCommand("Admin_BinSetActiveBin");
+                AddBinKey(cmd, "@i_BinIntID", strBinGUID);
 
                 SqlParameter pRetVal = cmd.Parameters.Add("@o_RetVal", SqlDbType.Int);
                 pRetVal.Direction = ParameterDirection.Output;
@@ -349,8 +362,6 @@
                 // bin creation time.
                 cmd.Parameters.Add("@i_SetPrimaryBinCreationTime", SqlDbType.Bit);
                 cmd.Parameters["@i_SetPrimaryBinCreationTime"].Value = false;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
                 cmd.ExecuteNonQuery();
 
                 int nResult = Convert.ToInt32(pRetVal.Value);
@@ -381,18 +392,13 @@
                 }
 
                 this.Disconnect();
-            } catch(SqlException se) {
-                GaldalinTrace.WriteException(se);
-                strError = string.Format("{0}\r\nSource:  {1}\r\nMessage:  Msg {2}, Level {3}, State {4}, Procedure {5}, Line {6}",
-                    se.Message, se.Source, se.Number, se.Class, se.State, se.Procedure, se.LineNumber);
+            } catch(Exception e) {
+                EndFailedCall(e);
+                strError = DescribeFailure(e);
                 // Error message if primary bin threshold has been exceeded has changed.
-                if(strError.Contains("Database Size Has Exceeded Primary Bin Threshold")) {
+                if(e is SqlException && strError.Contains("Database Size Has Exceeded Primary Bin Threshold")) {
                     strError = "The space used by the bin exceeds the maximum primary bin level.";
                 }
-                bRetVal = false;
-            } catch(Exception e) {
-                GaldalinTrace.WriteException(e);
-                strError = e.Message;
                 bRetVal = false;
             }
             return bRetVal;
@@ -415,17 +421,7 @@
                     return bRetVal;
                 }
 
-                SqlCommand cmd;
-                if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM) {
-                    cmd = new SqlCommand("USP_Admin_BinSelAll", m_conn);
-                } else if(BinMgr.MainWindow.m_binMode == BinMgr.BinMode.KC) {
-                    cmd = new SqlCommand("USP_KC_Admin_BinSelAll", m_conn);
-                } else {
-                    cmd = new SqlCommand("USP_TB_Admin_BinSelAll", m_conn);
-                }
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
+                SqlCommand cmd = CreateBinCommand("Admin_BinSelAll");
                 IDataReader dr = cmd.ExecuteReader();
 
                 // Both names are upper-cased, so "Bin A" and "bin a" count as the same name; the
@@ -438,14 +434,9 @@
                     }
                 }
                 this.Disconnect();
-            } catch(SqlException se) {
-                GaldalinTrace.WriteException(se);
-                strError = string.Format("{0}\r\nSource:  {1}\r\nMessage:  Msg {2}, Level {3}, State {4}, Procedure {5}, Line {6}",
-                    se.Message, se.Source, se.Number, se.Class, se.State, se.Procedure, se.LineNumber);
-                bRetVal = false;
-            } catch(Exception e) {
-                GaldalinTrace.WriteException(e);
-                strError = e.Message;
+            } catch(Exception e) {
+                EndFailedCall(e);
+                strError = DescribeFailure(e);
                 bRetVal = false;
             }
             return bRetVal;
@@ -480,7 +471,7 @@
 
                 this.Disconnect();
             } catch(Exception e) {
-                GaldalinTrace.WriteException(e);
+                EndFailedCall(e);
                 Trace.WriteLine(e.Message);
                 return true;
             }
